Sending case data freezes the whole window. When the page reports OrderOK or ShareWithReferral, the transfer to the data collector runs synchronously on the UI thread, so the app cannot repaint or react until the transfer ends. If the transfer fails, the exception escapes the message handler. The transfer should run in the background and leave the window responsive, with failures logged. Every way of exiting (the close command, OrderClose, SharingCancelled) should still let running transfers finish, within a bounded wait, so that no order or referral data is lost. Repeated exit requests should not shut the app down twice.

Today the two message handlers that send case data, WebViewReceiveOrderOK and WebViewReceiveShareWithReferralMessage, each build a CaseInformation and then call Task.Run around DataCollectorHelper.SendDataAsync followed by GetAwaiter().GetResult(). The comment above the OrderOK call says why: Task.Run keeps the helper's awaits off the UI context so that blocking on the result does not deadlock. It also says what this costs. The window stays unresponsive until the send completes, and any exception surfaces in the message handler. The referral handler's comment says it blocks the UI just as OrderOK does.

The blocking has one accidental benefit, and I have to keep it. WebMessageReceived is raised on the UI thread. While OrderOK is blocked in GetResult, no later message such as OrderClose can be handled. So with the present lines, a page that posts OrderOK and then OrderClose gets a shutdown only after the data has gone out. If I make the send asynchronous and change nothing else, OrderClose would call App.Current.ShutdownApp(EExitCode.Ok) while the transfer is still running and would most likely cut it off. The same goes for SharingCancelled after a referral share, and for the close command routed to Closing. Once OrderOK clears _isOrdering, Closing exits at once with ExitClicked. So the real work is not only taking the send off the UI thread. It is also making every exit path aware of transfers that are still running.

The approach I take is to keep track of running transfers in a list of tasks that only the UI thread touches, and to send every shutdown through one asynchronous helper that waits for that list. I could also have kept the send in the handler and used a bare async void with await. But then there would be nothing to wait on at exit, and an exception from an async void handler would be rethrown on the dispatcher, which is no better than today. Another idea is to make WebViewMessageReceived itself async. That would not help, because the dispatcher would still move on to OrderClose as soon as the first await yields.

For the sending side, I add a SendCaseDataAsync method that awaits the same Task.Run wrapper the handlers use today, so SendDataAsync's own work still starts off the UI context, and catches any exception. On failure it logs "Failed to send case data: {Message}" with the exception message. That is why the task it returns never faults. A StartCaseDataSend method calls it, and if the task is not already complete, adds it to _pendingSends. It then attaches a continuation on TaskScheduler.FromCurrentSynchronizationContext() that removes the task again. StartCaseDataSend is only reached from WebViewMessageReceived, which runs on the UI thread, so the current synchronization context is the dispatcher's. The list is then read and written on a single thread and needs no lock. Both handlers become a single call to StartCaseDataSend. The CaseInformation they build, including which fields stay empty for referral sharing, does not change.

For the exit side, ShutdownAfterPendingSendsAsync takes the exit code that each caller passes today: ExitClicked and OperationCancelled from Closing, Ok from OrderClose, and OperationCancelled from SharingCancelled. If transfers are pending, it logs how many there are and sets IsEnabled to false so the user cannot start something new in the window. It then waits for Task.WhenAll over a snapshot of the list, or for Task.Delay(PendingSendTimeout), whichever finishes first. After that it calls App.Current.ShutdownApp with the given code. Because the tracked tasks never fault, WhenAll cannot throw here, and an exit always goes through. I take a snapshot with ToArray because the removal continuations change the list while the wait is running.

The timeout matters. A collector that hangs would otherwise keep the process alive forever after the user has asked to leave, and the window would stay disabled. I set PendingSendTimeout to thirty seconds, as a static readonly TimeSpan next to the logger field. When the timeout wins, an error is logged and the app exits anyway. I do not put this value in AppSettings, because that would change the settings format that existing configuration files rely on.

Going asynchronous creates a re-entrancy risk that the blocking code never had. While the helper is waiting, the page can still post messages, and the close command can fire again. A second OrderClose, for example, would otherwise queue a second wait and then a second ShutdownApp. A bool _isShuttingDown is set by the first call to the helper, and any later call returns at once. Closing also checks the flag before anything else, so it does not show the ExitDialog for an exit that is already under way. The helper keeps its own check as well, because an OrderClose can arrive while Closing is blocked in ShowDialog. In that case the confirmed dialog result then reaches the helper after the flag is already set.

The callers fire the helper with a discard, `_ = ShutdownAfterPendingSendsAsync(...)`. Closing has to stay a void method with no parameters, since it is attached to the view model's Close event, and the two message handlers are plain void methods called from the switch. Exceptions cannot be lost silently this way in practice, because the only thing the helper awaits cannot fault. The dialog logic in Closing stays as it is: no order in progress means a direct exit, and during an order only a confirmed dialog exits. I reword the summary so it also says that both exits wait for pending transfers and that only the first request counts.

Take a page that posts OrderOK and then OrderClose while the collector needs five seconds. Under the present lines the window is frozen for those five seconds inside OrderOK. OrderClose is then handled and exits with Ok. Under the new lines OrderOK returns at once and the window keeps painting. OrderClose finds one pending task, logs that it is waiting for 1 transfer, disables the window, and after about five seconds shuts down with Ok. The data reaches the collector in both cases.

Now take a collector that throws. Under the present lines, GetResult rethrows the exception out of WebViewMessageReceived on the UI thread, and what happens next depends on the application's unhandled-exception handling. Under the new lines, the log shows "Failed to send case data:" followed by the message, the window keeps running, and a later exit is not delayed by that transfer. This is a visible change, and the task asks for it. Thirdly, if the collector never answers and the user clicks close, the app now waits thirty seconds, logs that the transfers did not finish, and exits with ExitClicked.

Some edge cases remain. A send that starts after the shutdown wait has begun is not in the snapshot and may be cut off. That is acceptable, because the window is disabled and the exit is already committed. If _inputArgFile is null, SendDataAsync receives null exactly as before. If SendDataAsync returns a generic task, awaiting the Task.Run wrapper simply discards the value, as GetResult does today. Closing's ExitClicked path without pending sends still shuts down right away, apart from one extra hop through the helper.

The comments that described the blocking behaviour become false and have to change. The OrderOK comment now says the transfer runs in the background and that an exit waits for it. The referral comment no longer says it blocks the UI. The SharingCancelled comment keeps its point about skipping the confirmation dialog and adds that running transfers are allowed to finish. The OrderClose handler gets a short note that the page may close right after OrderOK.

A test should pin down four things. OrderOK followed at once by OrderClose results in exactly one ShutdownApp(Ok), and only after the send task completes. A faulting send is logged and does not block a later exit. A send that never completes still leads to shutdown after PendingSendTimeout. Two exit requests in a row, such as close followed by SharingCancelled, produce a single shutdown with the first exit code.

@@ -41,6 +41,12 @@
     {
         private readonly ILogger<MainWindow> _logger;
         /// <summary>
+        /// Upper bound on how long an exit waits for case data transfers that are still running;
+        /// after it elapses the app shuts down anyway so that a stalled transfer cannot keep the
+        /// window open forever.
+        /// </summary>
+        private static readonly TimeSpan PendingSendTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Stays null when no input file path was given; most handlers guard against that with
         /// null-conditional access.
         /// </summary>
@@ -58,6 +64,18 @@
         /// Closing asks for confirmation before exiting.
         /// </summary>
         private bool _isOrdering { get; set; }
+
+        /// <summary>
+        /// Case data transfers started by OrderOK or ShareWithReferral that have not finished yet.
+        /// Only touched on the UI thread; each task removes itself once it completes.
+        /// </summary>
+        private readonly List<Task> _pendingSends = new List<Task>();
+
+        /// <summary>
+        /// Set by the first exit request so that further close requests or messages arriving while
+        /// the app waits for pending transfers do not shut it down twice.
+        /// </summary>
+        private bool _isShuttingDown;
 
         /// <summary>
         /// Static so that the static GetUDFPath can read it; each constructor call overwrites it.
@@ -131,15 +149,21 @@
         }
 
         /// <summary>
-        /// When no order is in progress, the app exits at once with ExitClicked. During an order, a
-        /// modal ExitDialog appears; only a confirmed result exits with OperationCancelled,
-        /// otherwise the window stays open.
+        /// When no order is in progress, the app exits with ExitClicked. During an order, a modal
+        /// ExitDialog appears; only a confirmed result exits with OperationCancelled, otherwise the
+        /// window stays open. Either exit first waits for pending case data transfers, and once an
+        /// exit is under way further close requests are ignored.
         /// </summary>
         public void Closing()
         {
+            if (_isShuttingDown)
+            {
+                return;
+            }
+
             if (!_isOrdering)
             {
-                App.Current.ShutdownApp(EExitCode.ExitClicked);
+                _ = ShutdownAfterPendingSendsAsync(EExitCode.ExitClicked);
                 return;
             }
 
@@ -150,7 +174,7 @@
             // not confirmed.
             if (exitMessageDialog.DialogResult.Equals(true))
             {
-                App.Current.ShutdownApp(EExitCode.OperationCancelled);
+                _ = ShutdownAfterPendingSendsAsync(EExitCode.OperationCancelled);
             }
         }
 
@@ -333,10 +357,9 @@
                 ServiceName = _serviceName,
                 UserOid = _userOid
             };
-            // Task.Run keeps SendDataAsync's awaits off the UI context so that GetResult can block
-            // without deadlocking; the window stays unresponsive until the send completes, and any
-            // exception surfaces here.
-            Task.Run(() => DataCollectorHelper.SendDataAsync(_logger, _inputArgFile, caseInfo, _settings)).GetAwaiter().GetResult();
+            // The transfer runs in the background so the window stays responsive; an exit that
+            // arrives meanwhile waits for it to finish, and failures are logged.
+            StartCaseDataSend(caseInfo);
         }
 
         /// <summary>
@@ -349,7 +372,8 @@
 
         private void WebViewReceiveOrderClose()
         {
-            App.Current.ShutdownApp(EExitCode.Ok);
+            // The page may close right after OrderOK, while the order data is still on its way.
+            _ = ShutdownAfterPendingSendsAsync(EExitCode.Ok);
         }
 
         /// <summary>
@@ -566,20 +590,21 @@
         private void WebViewReceiveShareWithReferralMessage(Message<object> message)
         {
             // Only the referral data is filled in, so CaseId and the partner fields stay null for
-            // this send, which blocks the UI just as OrderOK does.
+            // this send, which runs in the background just as OrderOK's does.
             var payload = JsonConvert.DeserializeObject<ReferralSharing>(message?.payload?.ToString() ?? string.Empty);
             CaseInformation caseInfo = new CaseInformation
             {
                 IsReferralSharing = true,
                 ReferralSharing = payload
             };
-            Task.Run(() => DataCollectorHelper.SendDataAsync(_logger, _inputArgFile, caseInfo, _settings)).GetAwaiter().GetResult();
+            StartCaseDataSend(caseInfo);
         }
 
         private void WebViewReceiveSharingCancelledMessage()
         {
-            // Exits without the confirmation dialog that Closing shows.
-            App.Current.ShutdownApp(EExitCode.OperationCancelled);
+            // Exits without the confirmation dialog that Closing shows, but still lets transfers
+            // that are already running finish.
+            _ = ShutdownAfterPendingSendsAsync(EExitCode.OperationCancelled);
         }
 
         private void NotifyPropertyChanged(string info)
@@ -617,5 +642,68 @@
             }
         }
 
+        /// <summary>
+        /// Starts sending case data without blocking the UI thread and remembers the transfer until
+        /// it completes, so that an exit can wait for it.
+        /// </summary>
+        private void StartCaseDataSend(CaseInformation caseInfo)
+        {
+            Task sendTask = SendCaseDataAsync(caseInfo);
+            if (sendTask.IsCompleted)
+            {
+                return;
+            }
+            _pendingSends.Add(sendTask);
+            // The continuation runs on the UI context, the only place the list is touched.
+            sendTask.ContinueWith(t => _pendingSends.Remove(t), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Task.Run keeps SendDataAsync's work off the UI context. Failures are logged here instead
+        /// of being thrown, so the returned task never faults and an exit waiting on it always
+        /// proceeds.
+        /// </summary>
+        private async Task SendCaseDataAsync(CaseInformation caseInfo)
+        {
+            try
+            {
+                await Task.Run(() => DataCollectorHelper.SendDataAsync(_logger, _inputArgFile, caseInfo, _settings));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Failed to send case data: {Message}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shuts the app down with the given exit code once pending case data transfers have
+        /// finished, or once PendingSendTimeout has elapsed. The window is disabled while waiting,
+        /// and only the first request counts.
+        /// </summary>
+        private async Task ShutdownAfterPendingSendsAsync(EExitCode exitCode)
+        {
+            if (_isShuttingDown)
+            {
+                return;
+            }
+            _isShuttingDown = true;
+
+            if (_pendingSends.Count > 0)
+            {
+                _logger.LogInformation("Waiting for {count} case data transfer(s) before exiting.", _pendingSends.Count);
+                IsEnabled = false;
+
+                // A snapshot is awaited because finished transfers remove themselves from the list.
+                Task allSends = Task.WhenAll(_pendingSends.ToArray());
+                Task finished = await Task.WhenAny(allSends, Task.Delay(PendingSendTimeout));
+                if (finished != allSends)
+                {
+                    _logger.LogError("Case data transfers did not finish within {timeout}; exiting anyway.", PendingSendTimeout);
+                }
+            }
+
+            App.Current.ShutdownApp(exitCode);
+        }
+
     }
 }
